The boss animation loader turns away any request that arrives while another load is running: the caller gets null and an error is logged, although nothing is wrong with the boss it asked for. Asking for a second boss from inside the finished callback is refused the same way. If the object goes inactive during a load, every later request is refused for good.

Every request should be honoured, one at a time and in the order made. Requests pending while the object is inactive should be served once it is active again, and a callback that throws must not block those behind it.

LoadBossAnimation starts a coroutine for each call, and the coroutine's first act is to test m_currentlyLoading. If the flag is set, it logs that the routine is already running, passes null to the callback and ends. Null is also what a caller gets when the asset is missing, so a request that merely came too early looks exactly like a broken one. The caller cannot tell that asking again would help.

The flag also stays up longer than the load needs it. On the success path the callback runs first and m_currentlyLoading is cleared only afterwards, and both failure branches use the same order. A callback that reacts to one boss by asking for the next is therefore always refused, even though the earlier load has finished in every sense that matters to its caller. The same order means that a callback which throws leaves the flag set for the life of the component.

There is a third way to get stuck. Unity stops the coroutines of a game object when it is deactivated, and a stopped coroutine never reaches the line that clears the flag. The comment on the field says that every exit clears it, which is true of the exits written in the routine but not of this one. After a deactivation in mid-load, each later request runs into a flag that nobody will lower.

Two sequences make this concrete. With Gargamel requested and Azrael requested in the same frame, the present code loads Gargamel and answers Azrael with null at once. With a queue, Gargamel's callback receives its instance, then Azrael starts loading and its callback receives its own instance. In the second sequence Azrael is requested from inside Gargamel's callback: today that yields null, and with the queue it starts a fresh load straight away because nothing else is pending. This matters to the program, since BubbleShooterBossInstantiateAnim asks the same kind of loader for both of these bosses.

The lightest alternative would be to have a refused coroutine wait in a loop until the flag drops. That leaves the order among several waiters to whichever coroutine Unity happens to resume first, and it loses every waiter on deactivation, because the wait itself lives in a coroutine. Running loads in parallel is another option, but then the instance kept for bossAnim would depend on which asset finishes first. An explicit queue keeps the existing rule of one load at a time and makes bossAnim follow request order.

So I store the callback and the boss type together as one pending request, and LoadBossAnimation only adds to the queue and then tries to start the next load. That attempt does nothing if a load is running, if the queue is empty, or if the object is inactive. Otherwise it raises the flag and starts the existing routine for the oldest request. An idle, active loader still enters the routine during the call, as it does now, so a lone request keeps its timing.

The oldest request stays in the queue while it loads and is removed only when it is answered. That is what makes recovery possible: if the coroutine dies with the object, the request is still at the head. OnEnable then stops whatever coroutine may still be alive on the component, lowers the flag and starts again from that head. The stop is needed because switching off only the component does not stop its coroutines, so without it a toggle of enabled could leave two routines serving the same request. The cost is that a toggle in mid-load begins that load again, which I accept.

Answering is collected in one method, because both failure branches and the success path have to do the same three things: remove the request, lower the flag and call back. Lowering the flag before the callback is deliberate. A request made inside the callback joins the end of the queue, and the attempt to start a load picks the oldest entry, so a request that was already waiting still goes first. When the callback returns, the loader tries once more to start a load, and that attempt is harmless if one has already begun.

The same order covers a callback that switches the object off and on again. OnEnable may start the next load while the callback is still on the stack, and the attempt that follows the callback then finds the flag raised and leaves it alone. If the flag were lowered after the callback, that last step would wipe out the new state and start a duplicate.

I put the follow-up attempt in a finally block rather than catching the exception. The exception still travels out of the coroutine as it does today, so no error is swallowed or reworded, while the requests behind the faulty callback go ahead. An exception thrown elsewhere in the routine, before the request is answered, would still leave the flag raised until the object is next enabled. That weakness exists now as well, and I leave it alone.

Callers will notice some differences. The error about a routine already running disappears together with the refusal it described. Two overlapping requests for the same boss now produce two instances, one per callback, so a caller that leaned on the null to suppress a double request has to hold back its own second call; that probably deserves a quick check in the calling code. A request made on an inactive object, which today cannot start its coroutine at all, now waits for activation. If the object is destroyed, pending callbacks are never called, and an interrupted load already behaves that way.

What should not move is the treatment of real failures. A null request object or a missing prefab still logs its present message and still hands null to the callback, and then the next request gets its turn. A null callback is still tolerated, and on success it still logs the existing message. The file header and the comments on the flag and on LoadBossAnimation have to describe the queue, since the flag alone no longer tells the story.

Tests should pin down the order first: request Gargamel, Azrael and Monty in one frame and expect three non-null answers in that order, with bossAnim equal to the last. Next comes a request from inside a callback, both with an empty queue and with another request already waiting. A bad resource path at the head should give null for that request only, and a throwing callback should not keep the next one from being answered. Finally, deactivating the object in mid-load and activating it again should give exactly one answer per request.

@@ -1,11 +1,13 @@
 /*
  * Loads a boss animation prefab from Resources without blocking, makes an instance of it as a
  * child of this object and hands that instance to the caller's callback. LoadBossAnimation only
- * starts a coroutine. The coroutine does the work over several frames and reports through the
+ * queues a request. A coroutine does the work over several frames and reports through the
  * callback, which gets null on each failure path. The m_currentlyLoading flag allows one load at a
- * time per component. The last successful instance is kept for the bossAnim property.
+ * time per component; further requests wait their turn in m_requests. The last successful instance
+ * is kept for the bossAnim property.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BossAnimationLoader : MonoBehaviour 
@@ -18,10 +20,21 @@
     }
 
     /// <summary>
-    /// Set while a load coroutine runs. Every exit after it is set clears it again, so a failed
-    /// load does not block later loads.
+    /// Set while a load coroutine runs. FinishRequest clears it on every exit of the coroutine, and
+    /// OnEnable clears it when the coroutine was stopped by deactivating the game object.
     /// </summary>
     private bool m_currentlyLoading = false;
+
+    private struct LoadRequest
+    {
+        public System.Action<BossAnimationController> finishedCallback;
+        public Boss bossType;
+    }
+
+    /// <summary>
+    /// Unanswered requests, oldest first. The one being loaded stays at the head until it is answered.
+    /// </summary>
+    private readonly Queue<LoadRequest> m_requests = new Queue<LoadRequest>();
 
     private BossAnimationController m_bossAnimationController;
 
@@ -46,26 +59,64 @@
 
     /// <summary>
     /// Returns at once. The result arrives through finishedCallback, usually on a later frame.
+    /// Requests are served one at a time in the order they were made. Those still unanswered while
+    /// the game object is inactive are served once it is active again.
     /// </summary>
     public void LoadBossAnimation(System.Action<BossAnimationController> finishedCallback, Boss bossType)
     {
-        StartCoroutine(LoadBossAnimationRoutine(finishedCallback, bossType));
+        LoadRequest request = new LoadRequest();
+        request.finishedCallback = finishedCallback;
+        request.bossType = bossType;
+        m_requests.Enqueue(request);
+
+        StartNextLoad();
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the game object kills the coroutine, disabling only the component does not.
+        // Stopping it here covers both, so the oldest request is never loaded twice in parallel.
+        StopAllCoroutines();
+        m_currentlyLoading = false;
+        StartNextLoad();
+    }
+
+    private void StartNextLoad()
+    {
+        if (m_currentlyLoading || m_requests.Count == 0 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        m_currentlyLoading = true;
+
+        LoadRequest request = m_requests.Peek();
+        StartCoroutine(LoadBossAnimationRoutine(request.finishedCallback, request.bossType));
+    }
+
+    /// <summary>
+    /// Answers the oldest request and moves on to the next. The flag is cleared before the callback,
+    /// so the callback may itself request another boss.
+    /// </summary>
+    private void FinishRequest(BossAnimationController result)
+    {
+        LoadRequest request = m_requests.Dequeue();
+        m_currentlyLoading = false;
+        try
+        {
+            if (request.finishedCallback != null)
+            {
+                request.finishedCallback(result);
+            }
+        }
+        finally
+        {
+            // Runs even if the callback throws, so the requests behind it are still served.
+            StartNextLoad();
+        }
     }
 
     private IEnumerator LoadBossAnimationRoutine(System.Action<BossAnimationController> finishedCallback, Boss bossType)
     {
-        // A second request made during a load is answered with null right away; it is not queued.
-        if (m_currentlyLoading)
-        {
-            LogIt.Error("BossAnimationLoader", "LoadGargamelAnimationRoutine is already running");
-            if (finishedCallback != null)
-            {
-                finishedCallback(null);
-            }
-            yield break;
-        }
-        m_currentlyLoading = true;
-
         ResourceRequest animLoadingRequest = new ResourceRequest();
 
         // Any value other than the two checked takes the final branch, so the enum's first member
@@ -86,11 +137,7 @@
         if (animLoadingRequest == null)
         {
             LogIt.Error("BossAnimationLoader", "Null animLoadingRequest");
-            if (finishedCallback != null)
-            {
-                finishedCallback(null);
-            }
-            m_currentlyLoading = false;
+            FinishRequest(null);
             yield break;
         }
 
@@ -103,11 +150,7 @@
         if (prefabFromResources == null)
         {
             LogIt.Error("BossAnimationLoader", "Null prefabFromResources");
-            if (finishedCallback != null)
-            {
-                finishedCallback(null);
-            }
-            m_currentlyLoading = false;
+            FinishRequest(null);
             yield break;
         }
 
@@ -123,11 +166,7 @@
         {
             LogIt.Error(this, "null finishedCallback");
         }
-        else
-        {
-            finishedCallback(m_bossAnimationController);
-        }
 
-        m_currentlyLoading = false;
+        FinishRequest(m_bossAnimationController);
     }
 }
